Saved docking layouts record which windows sit in each tool window container and tabbed MDI container, but not which tab was selected. After a restore, the user may see a different tab in front than the one they left. The layout objects should be able to carry the selected window, and layouts written before this change must still load and look the same.

Both `XmlToolWindowContainer` and `XmlTabbedMdiContainer` hold a `Children` collection of window references and placeholders, plus their own `UniqueId`. Nothing in either class says which child was the active tab. The order of `Children` cannot stand in for it, because the selected tab is often not the first. So a container with three windows where the middle one was in front comes back showing whatever the restoring code defaults to.

I want a `Guid` attribute on both classes that names the selected window. That matches how windows are already identified across the format: `XmlToolWindowRef` and `XmlTrack` both use a `UniqueId` attribute. An index into `Children` would be another option, but it breaks if a referenced window is missing at load time and its entry is skipped. A name would not work for MDI documents either. `Guid?` is not an option, because `XmlSerializer` cannot write nullable types as attributes. So `Guid.Empty` means "nothing recorded", and a public `ShouldSerializeSelectedWindowUniqueId` method (a pattern `XmlSerializer` honours) leaves the attribute out in that case.

Two cases matter for compatibility. First, old layout files have no such attribute, so they deserialize with `SelectedWindowUniqueId` equal to `Guid.Empty`, and the restore falls back to today's behaviour. Second, when the serializer does not set the value, the output stays byte-for-byte what it is now. For example, a `ToolWindowContainer` element with `UniqueId="a…"` and no selection writes exactly as before. Once the value is set to the Guid of window "b…", the element gains `SelectedWindowUniqueId="b…"`, and reading it back yields that Guid. The new attribute is optional, so the stored format only grows.

The layout serializer probably still needs to fill this in from each container's selected item and apply it after the children are restored. It should ignore a Guid that matches no restored child. That wiring belongs with the serializer, not these data classes. A test should round-trip both classes through `XmlSerializer`, once with a set value and once with `Guid.Empty`. It should check that the attribute is absent in the empty case and that the value survives in the set case.

@@ -139,9 +139,21 @@
 			get { return this.children; }
 		}
 
-		/// <summary>Gets or sets the unique ID.</summary>
-		[XmlAttribute]
-		public Guid UniqueId { get; set; }
+		/// <summary>Gets or sets the unique ID of the selected window, or <see cref="Guid.Empty"/> when none is recorded.</summary>
+		[XmlAttribute]
+		public Guid SelectedWindowUniqueId { get; set; }
+
+		/// <summary>Gets or sets the unique ID.</summary>
+		[XmlAttribute]
+		public Guid UniqueId { get; set; }
+
+		/// <summary>
+		/// Determines whether <see cref="SelectedWindowUniqueId"/> is written; it is omitted when no window is recorded.
+		/// </summary>
+		/// <returns><c>true</c> if a selected window is recorded; otherwise, <c>false</c>.</returns>
+		public bool ShouldSerializeSelectedWindowUniqueId() {
+			return this.SelectedWindowUniqueId != Guid.Empty;
+		}
 	}
 
 	/// <summary>
@@ -200,9 +212,21 @@
 			get { return this.children; }
 		}
 
-		/// <summary>Gets or sets the unique ID.</summary>
-		[XmlAttribute]
-		public Guid UniqueId { get; set; }
+		/// <summary>Gets or sets the unique ID of the selected window, or <see cref="Guid.Empty"/> when none is recorded.</summary>
+		[XmlAttribute]
+		public Guid SelectedWindowUniqueId { get; set; }
+
+		/// <summary>Gets or sets the unique ID.</summary>
+		[XmlAttribute]
+		public Guid UniqueId { get; set; }
+
+		/// <summary>
+		/// Determines whether <see cref="SelectedWindowUniqueId"/> is written; it is omitted when no window is recorded.
+		/// </summary>
+		/// <returns><c>true</c> if a selected window is recorded; otherwise, <c>false</c>.</returns>
+		public bool ShouldSerializeSelectedWindowUniqueId() {
+			return this.SelectedWindowUniqueId != Guid.Empty;
+		}
 	}
 
 	/// <summary>
